After a board tree is read from XML, loading its children only gives the direct children a Parent, and it fails outright on an empty (nil) child entry or when a node has no child list. Nodes further down are left without a link to the node that holds them. Loading should tolerate such gaps, leaving them as they are, and give every node at any depth its correct Parent.

BoardItem.LoadChildren loops over this.Children and assigns child.Parent = this. Two assumptions sit in that loop: every entry is a real object, and the tree is one level deep. Neither has to hold for a tree that comes from a file. XmlSerializer reads a collection entry marked xsi:nil as null, so a nil child lands in the collection as a null reference and the assignment throws a NullReferenceException. The summary also says plainly that deeper levels are not walked, so a grandchild keeps whatever Parent it had after the read, probably null.

Take a board B whose children are A, a null entry and C. Today A.Parent becomes B, the null entry throws, and C is never linked, so the board is left half done. With the new code A.Parent and C.Parent are both B and the null entry is passed over. Take a second board B that holds an item X, which in turn holds Y. Today X.Parent is B and Y.Parent is untouched; afterwards X.Parent is still B and Y.Parent is X.

I want the walk in one private static helper, LinkChildren, which takes the node whose children are to be linked and calls itself for each child. The obvious alternative is to call LoadChildren on each child, since it is an override and the children probably have it too. That would make the result depend on what each node type does in its own version, and it could set off work that does not run today. The helper only assigns Parent, so a nested node gets the link and nothing else. LoadChildren keeps its signature, and direct children end up with the same Parent as now.

Going deeper brings in a case the old loop met only at the top: a leaf may have no Children collection at all. Whether TreeItemBase always creates one still has to be checked, so the helper returns quietly when Children is null. This also means a board with a null Children no longer throws, which I think is right, because there is nothing to link. I skip null entries and do not remove them: changing the collection inside a foreach would be an error of its own, and dropping entries would alter what is written if the tree is saved again. A tree read from nested XML elements cannot contain a cycle, so I add no tracking of visited nodes.

The summary on LoadChildren and the sentence about it in the header comment have to follow, since the first becomes false and the second too narrow. Tests should pin down the two boards above, checking that C is linked and that the null entry is still in its place, and that Y.Parent is X and not B. A board with no children should load without an exception, and calling LoadChildren twice should give the same links as calling it once.

@@ -2,7 +2,8 @@
  * Tree node types for the board explorer: board and I/O items built on TreeItemBase, a channel
  * node with a selection flag and child list, and a holder for diagram, layout and guide text. The
  * XmlInclude attributes let the XML serializer recognise these derived types when a tree is read,
- * and BoardItem.LoadChildren relinks each child's Parent after loading.
+ * and BoardItem.LoadChildren relinks the Parent of every node below the board after loading,
+ * passing over empty entries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +23,34 @@
     public class BoardItem : BoardItemBase
     {
         /// <summary>
-        /// Sets Parent on each direct child only; deeper levels are not walked here.
+        /// Sets Parent on every node below this board, at any depth. Null entries are skipped
+        /// and stay in their collection.
         /// </summary>
         public override void LoadChildren()
         {
-            foreach (var child in this.Children)
+            LinkChildren(this);
+        }
+
+        /// <summary>
+        /// Links the children of one node to it, then does the same for each child. Only Parent
+        /// is assigned; the LoadChildren of nested nodes is not called.
+        /// </summary>
+        private static void LinkChildren(TreeItemBase parent)
+        {
+            // A leaf may come without a child list.
+            if (parent == null || parent.Children == null)
             {
-                child.Parent = this;
+                return;
+            }
+            foreach (var child in parent.Children)
+            {
+                // The XML serializer reads an xsi:nil entry as null.
+                if (child == null)
+                {
+                    continue;
+                }
+                child.Parent = parent;
+                LinkChildren(child as TreeItemBase);
             }
         }
     }
